When the W2100 configuration control is in multi-headstage mode and the selection is already full, clicking one more headstage has no lasting effect: the new pick is deselected again. To swap a headstage, the user must first work out which one to give up and deselect it. Single mode already lets a new pick take over. Please add an opt-in setting on the control, ReplaceOldestHeadstageAtLimit, usable from markup or code. With it on, a further pick stays and the headstage selected longest gives way. It must be off by default, so that existing screens behave as they do today.

In multi mode the selection handler looks at changes that add exactly one item. If the number of selected items then exceeds MaxTimeSlotNrForW2100MultiHeadstageMode, it takes the item just added and deselects it. The limit holds, but the only answer to a full list is refusal. The user clicks a headstage, it does not stay selected, and swapping one for another takes a deselection first and a pick second.

Single mode follows the opposite policy. There the added item is the one that stays, and a loop removes other items until the count is down to 1. So the control already knows how to let a new pick win; it just does so only for a limit of one. What I want is the same policy for the larger limit, as a choice of whoever hosts the control. Refusal is a defensible behaviour too, since it never drops a headstage the user chose on purpose, so I don't want to replace it outright.

That makes this a setting with a default of false. I make it a dependency property and not a plain one, because this is a WPF UserControl and the natural place to switch such a thing on is the markup of the hosting view, possibly through a binding. A plain property could be set from markup but could not be a binding target. Another place for the flag would be the view model next to the limit, but how the list reacts to a click is a matter of this control, and keeping it here leaves the view model's contract alone.

The next question is which headstage gives way. The candidates are the first in list order, the most recently selected of the others, or the one selected longest. The last is the easiest to predict: repeated picks roll through the selection, and something just chosen is not lost at the next click. The SelectedItems collection of a WPF ListBox grows at the end as items are selected, so the first entry that is not the new pick is the oldest. No separate bookkeeping of click order is needed, which also means there is no second list that could drift away from the real selection.

The single-mode loop already contains that search: walk SelectedItems, remove the first item that is not the added one, and stop, because continuing to enumerate after a removal would throw. I move this step into a small helper that takes the list box and the item to keep, and both modes call it. Single mode keeps its own loop condition, count greater than 1, and its e.Handled assignment afterwards, so its result is the same as now. The explanation about enumeration moves with the code, since that is where the next reader needs it.

Take a limit of 4 with A, B, C and D selected in that order, and a click on E. Today the count becomes 5, 5 is greater than 4, and E is deselected, leaving A, B, C, D. With the setting off, the new code reaches the same comparison and the same removal. With it on, the count is again 5, the oldest item other than E is A, and the selection becomes B, C, D, E. A click on F then drops B and leaves C, D, E, F.

The second case is a selection that is already over the limit. The check only runs when one item is added, so a range selection that adds six at once passes through it. If a seventh is then picked on its own, the present code sees 7 against 4 and takes back only the seventh, so six remain. With the setting on, I loop until the limit is met: three older items go and four remain, including the new one. I leave changes that add several items at once as they are, because with a range there is no single new pick to favour and the request is about one further click.

The loop also needs a floor. If the limit were ever reported as 0, removing others until the count fits would never finish, since the kept item is never removed. The condition therefore also requires more than one selected item, which guarantees that the helper always has something to remove. It also agrees with the rule that at least one headstage stays selected.

Removing an item inside the handler raises SelectionChanged again. That already happens today in both modes, and the inner event carries a removed item and no added one, so the multi-mode check does not fire for it. The rule that restores the last headstage does not fire either, because the new pick is still selected at that moment.

The host assigns this control to its view model and then calls InitVideoSync; neither step involves the selection, so both keep working untouched. The comment at the top of the file states the selection rules and gets a sentence on what happens when multi mode is full. The markup that would switch the setting on is a separate decision and probably belongs to the hosting view.

A test needs an STA thread and a view model with a known limit. It should pin the default first: setting off, limit 4, a fifth pick is refused. With the setting on, it should check that the oldest goes and the new pick stays, that a second pick removes the next oldest, and that an oversized selection shrinks to 4 on the next single pick. One single-mode case, where picking B after A leaves only B, guards the shared helper.

@@ -3,6 +3,8 @@
  * sub-controls to view models held by its W2100ConfigCtrlViewModel DataContext. It also enforces
  * headstage selection rules in the list box: at least one headstage stays selected, single mode
  * allows one, and multi mode allows up to MaxTimeSlotNrForW2100MultiHeadstageMode.
+ * When multi mode is full, a further pick is refused, or replaces the headstage selected
+ * longest if ReplaceOldestHeadstageAtLimit is set.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -20,9 +22,30 @@
     /// </summary>
     public partial class W2100ConfigCtrl : UserControl
     {
+        /// <summary>
+        /// Identifies the <see cref="ReplaceOldestHeadstageAtLimit"/> dependency property.
+        /// </summary>
+        public static readonly DependencyProperty ReplaceOldestHeadstageAtLimitProperty =
+            DependencyProperty.Register(
+                nameof(ReplaceOldestHeadstageAtLimit),
+                typeof(bool),
+                typeof(W2100ConfigCtrl),
+                new PropertyMetadata(false));
+
         public W2100ConfigCtrl()
         {
             this.InitializeComponent();
+        }
+
+        /// <summary>
+        /// Decides what a further pick does when multi mode already has its maximum number of
+        /// headstages selected. If true, the headstage selected longest is deselected and the new
+        /// pick stays. If false (the default), the new pick is deselected again.
+        /// </summary>
+        public bool ReplaceOldestHeadstageAtLimit
+        {
+            get { return (bool)GetValue(ReplaceOldestHeadstageAtLimitProperty); }
+            set { SetValue(ReplaceOldestHeadstageAtLimitProperty, value); }
         }
 
         public void InitVideoSync()
@@ -35,6 +58,24 @@
         private void OnW2100ConfigurationPanelLoaded(object sender, RoutedEventArgs e)
         {
             MeaLayoutButtonPanel.DataContext = ((W2100ConfigCtrlViewModel)this.DataContext).MultiwellButtonPanelViewModel;
+        }
+
+        /// <summary>
+        /// Deselects the item that has been selected longest, leaving out the item to keep.
+        /// </summary>
+        private static void DeselectOldestOther(ListBox listBox, object itemToKeep)
+        {
+            // SelectedItems holds the items in the order they were selected, so the first one that
+            // is not kept is the oldest. Removing from SelectedItems while enumerating it would
+            // throw, so each call removes one item and breaks out at once.
+            foreach (var item in listBox.SelectedItems)
+            {
+                if (item != itemToKeep)
+                {
+                    listBox.SelectedItems.Remove(item);
+                    break;
+                }
+            }
         }
 
         private void headstagesListBox_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -59,17 +100,7 @@
                     //deselect others
                     while (d.SelectedItems.Count > 1)
                     {
-                        // Removing from SelectedItems while enumerating it would throw, so the
-                        // loop removes one other item per pass, breaks out and enumerates again
-                        // until only the added item is left.
-                        foreach (var item in d.SelectedItems)
-                        {
-                            if (item != addedItem)
-                            {
-                                d.SelectedItems.Remove(item);
-                                break;
-                            }
-                        }
+                        DeselectOldestOther(d, addedItem);
                     }
                     //lock, so no more of them....
                     e.Handled = true;
@@ -84,8 +115,18 @@
                     if (e.AddedItems.Count == 1)
                     {
                         // Example: with a limit of 4, picking a fifth headstage makes the count 5,
-                        // so the item just added is deselected again.
-                        if (d.SelectedItems.Count > ((W2100ConfigCtrlViewModel)this.DataContext).MaxTimeSlotNrForW2100MultiHeadstageMode)
+                        // so either the headstage selected longest makes room for it, or the item
+                        // just added is deselected again.
+                        var limit = ((W2100ConfigCtrlViewModel)this.DataContext).MaxTimeSlotNrForW2100MultiHeadstageMode;
+                        if (ReplaceOldestHeadstageAtLimit)
+                        {
+                            // The new pick itself is never removed, so stop when only it is left.
+                            while (d.SelectedItems.Count > limit && d.SelectedItems.Count > 1)
+                            {
+                                DeselectOldestOther(d, e.AddedItems[0]);
+                            }
+                        }
+                        else if (d.SelectedItems.Count > limit)
                         {
                             var itemToRemove = e.AddedItems[0];
                             foreach (var item in d.SelectedItems)
